Handing out an award that carries no money still goes through the whole money path. An award that only gives a magic ingredient, or the Null and None awards, still plays the coin counting sound, fires the money achievement events and writes a zero money entry into the day statistics. The player hears coins for nothing, and the achievement and statistics code gets called for an amount that did not change the balance. The money side should only run when the award actually carries money. Ingredient handling and the award-given signal should behave as they do now.

`HandleAward` always runs its first four steps. It calls `_money.Add(award.MoneyTotal)`, calls `_moneyAchiveStatisticsEvents.SendMoneyEvents()`, plays `CoinCountingSound`, and calls `_dayStatisticsHandler.AddMoney(award.MoneyTotal)`. Only after that does it check `award.HasMagicIngredient`. The comment there says Null and None awards add nothing. That is true for ingredients, but the money steps never look at the amount. So an award with a total of zero still gets the full money treatment.

Two kinds of award hit this path. The first is an award made of a magic ingredient alone. The second is the Null or None award, which gives nothing at all. In both cases the coin counting sound plays, although no coins were counted. The money achievement events go out although the balance has not moved. The day statistics receive a money entry of zero. The sound is the part the player notices. The events and statistics calls are wasted work at best. At worst they record or react to something that did not happen, depending on how those handlers treat a zero amount, and that still has to be checked.

The fix belongs in `HandleAward`, because that is where the amount and the side effects meet. I do not want to push a zero check into `IMoney.Add`, `SendMoneyEvents` or `AddMoney`. Those are shared with other parts of the game and have no reason to know about awards. Checking inside each of them would also leave the coin sound, which plays right here, unguarded. One condition around the four money steps covers everything at once. It also mirrors the existing `HasMagicIngredient` block, so the two halves of the method read the same way.

The condition reads the total once into a local and tests `moneyTotal > 0`. The present comment points out that `MoneyTotal` is recomputed on every read. With a guard, the value would be read three times instead of twice. Taking it once means the guard, the balance and the day statistics all see exactly the same number. The comment no longer needs to argue that the inputs stay unchanged between reads. I use a strict greater-than and not an inequality with zero. An award is a gain: a negative total is not something this handler should push into the balance or celebrate with a coin sound. Treating it like an empty award is the safer reading.

The order inside the money block stays as it is. The money is added first, then the achievement events fire, then the sound plays, then the statistics are written. The comment about events seeing the new balance still holds inside the block. The magic ingredient block is untouched. The `IsAwardGiven.Value = true` line also stays last and unconditional. `GirlsModel` watches that flag through `IsChanged` and then calls `ResetIsAwardGiven`. Changing when the flag is raised would change its behaviour too, and that is not what this task is about. The header comment at the top of the class promises coin sound and money events for every award, so it has to be corrected to match.

Two examples show the difference. Take an award with a `MoneyTotal` of 0 that carries two units of some magic ingredient. Today it calls `Add(0)`, sends money events, plays the coins, records `AddMoney(0)`, adds the two ingredients to progress and statistics, and raises the flag. With the guard it skips the four money steps. It still adds the two ingredients to progress and statistics and raises the flag. Now take an award with a `MoneyTotal` of 150 and no ingredient. It behaves exactly as before: 150 is added, the events fire, the sound plays, 150 goes to the day statistics, and the flag is raised.

Callers are unaffected in their use. `GuestsModel` and `AwardWindowModel` both just call `HandleAward` with an award, and the signature does not change. What they notice is only the missing sound and the missing money calls for awards without money.

A test should use fakes for `IMoney`, the statistics handlers and the progress. It should pin down three things. First, a zero-money award with an ingredient never reaches `Add`, `SendMoneyEvents` or `AddMoney`, yet still adds the ingredient and raises `IsAwardGiven`. Second, a positive award reaches all three, and `Add` and `AddMoney` get the same amount. Third, an award with neither money nor ingredient changes nothing except the flag.

@@ -1,7 +1,9 @@
 /*
- * Applies an Award to the player: it adds money, sends money achievement events, plays the coin
- * sound, records day statistics, adds the magic ingredient if there is one, and finally raises
- * IsAwardGiven. ResetIsAwardGiven lowers the flag again for the next award.
+ * Applies an Award to the player: if the award carries money, it adds the money, sends money
+ * achievement events, plays the coin sound and records the money in day statistics; it adds the
+ * magic ingredient if there is one, and finally raises IsAwardGiven. Awards without money do not
+ * touch the balance, the money events or the coin sound. ResetIsAwardGiven lowers the flag again
+ * for the next award.
  */
 using DRARITEC.Audio;
 using DRARITEC.MVC.Properties;
@@ -38,15 +40,23 @@
 
         public void HandleAward(Award award)
         {
-            // MoneyTotal is recomputed on each read. Its inputs do not change between here and the
-            // statistics call, so both calls get the same amount.
-            _money.Add(award.MoneyTotal);
+            // MoneyTotal is recomputed on each read, so it is read once here and the same amount
+            // goes to the check, to the balance and to the day statistics.
+            var moneyTotal = award.MoneyTotal;
 
-            // Sent after the money is added, so the events see the new balance.
-            _moneyAchiveStatisticsEvents.SendMoneyEvents();
+            // Awards without money (a bare magic ingredient, the Null and None awards) must not
+            // change the balance, fire money achievement events, play the coin sound or record
+            // an empty money entry in the day statistics.
+            if (moneyTotal > 0)
+            {
+                _money.Add(moneyTotal);
 
-            CoinCountingSound.Play();
-            _dayStatisticsHandler.AddMoney(award.MoneyTotal);
+                // Sent after the money is added, so the events see the new balance.
+                _moneyAchiveStatisticsEvents.SendMoneyEvents();
+
+                CoinCountingSound.Play();
+                _dayStatisticsHandler.AddMoney(moneyTotal);
+            }
             
             // Only awards that report a magic ingredient add to ingredient progress and
             // statistics. Null and None awards add nothing.
